On the GSTR1A upload screen, pressing the error-record button on the E-com URP2C or B2BA grid when no row is marked "V" leaves a blank grid and no explanation. After a clean validation that looks as if the uploaded records have vanished. When validation has been done and nothing is marked, the user should be told so, with the grid's name in the text, and should see all records again instead of an empty grid. If some rows are marked, or validation has not been run yet, the buttons should behave as they do now.

Both error-record handlers do the same thing: they clear grouping and filters, add one predicate on ctlUploadFlag equal to "V", refresh the view and wait briefly. Nothing looks at what the refresh leaves behind. If no row carries "V", the predicate rejects every row, and the grid goes blank without a word. The best possible outcome, a section with no marked records, is therefore displayed in the most alarming way, because it cannot be told apart from data that failed to load.

Take a URP2C grid with five rows after validation, none flagged "V". Under the present lines the filter matches zero rows, so the user sees an empty grid and has to guess that the all-records button brings the rows back. With the new step, the count after the refresh is 0, the filter is cleared, the view is refreshed again, all five rows return, and a message says "No E-com URP2C record is marked with an error. All records are shown." If two of the five rows carry "V", the count is 2, the new step returns at once, and the user sees those two rows exactly as today.

I want the check to happen after the filter has run, on the view itself, rather than scanning the bound collection for "V" beforehand. The predicate already defines which rows count as errors, and asking the view how many records survived keeps one definition. A separate scan would need the row type of each grid and could drift from the filter. Grouping is cleared before the predicate is added, so the view's Records hold plain rows and their count is the number of rows passing the filter.

The case before validation needs care. The comment at the top of the URP2C handler says that a message is shown then and the handler still continues, so the filter shows whichever rows already carry "V". Adding a statement that no record is marked would be misleading at that point, since nothing has been checked, and it would also put two message boxes in a row. So the new step does nothing while blnDataValidationCompleted is false, and the filtered grid stays as it is, even if it is empty. I prefer that to quietly restoring the rows, because it keeps the earlier behaviour whole for a state that already has its own warning.

The wording matters too. The flag can probably change between validation and the button press, because editing a cell appears to reset it on some rows. The completed-validation marker alone then does not prove that the data is clean. I therefore say that no record is marked with an error, which is what the count proves, and not that the data has no errors. The text also says that all records are shown, so a full grid after pressing an error button does not look like a filter that failed.

Two grids need the same behaviour, and they differ only in the grid control and in the name to show. One small private method taking those two values serves both, and each handler calls it right after its own refresh. I leave the filter lines in the handlers where they are; moving them into the shared method would widen the change without giving the user anything. The rows are restored before the message opens, so the user sees the full grid behind the box.

The method has no try block of its own. It is called inside the try of each handler, so a failure goes to the same DBError call with ProgressPanel. The comment at the top of the file and the one on the URP2C handler describe only the narrowing, so both have to mention the new outcome.

A test should pin down three states for each grid: validated with no "V" rows, where every row is back, no filter remains and one message names that grid; validated with some "V" rows, where only those show and no new message appears; and not validated, where the "V" filter stays applied and the new message is absent. It is also worth checking by hand that the record count is already current straight after RefreshFilter returns, since the new step relies on that.

@@ -6,7 +6,9 @@
  * InvCessAmt. Whether the tax is charged as IGST or split into CGST and SGST comes from comparing
  * the first two characters of the taxpayer GSTIN with POS, or with RTIN. The button handlers reset
  * grouping and filters on the URP2C or B2BA grid, and can narrow it to rows whose ctlUploadFlag is
- * "V". Every handler logs exceptions instead of rethrowing them.
+ * "V". When validation has run and no row is marked "V", the error-record buttons say so and show
+ * all rows again instead of an empty grid. Every handler logs exceptions instead of rethrowing
+ * them.
  */
 #region USING DIRECTIVES
 
@@ -260,12 +262,31 @@
             }
         }
 
+        //This function used for E-com Grids to Show ALL Record again when the Error filter leaves no Record
+        private void ShowAllIfNoEcomErrorRecord(SfDataGrid DataGridName, string strGridTitle)
+        {
+            // Called right after the "V" filter is refreshed. Before validation has run, an empty
+            // result says nothing about errors, so the filtered grid is left as it is.
+            if (!blnDataValidationCompleted) { return; }
+
+            // The callers clear grouping first, so Records holds just the rows that pass the
+            // filter. Any marked row keeps the filter in place.
+            if (DataGridName.View.Records.Count > 0) { return; }
+
+            // The rows come back before the message opens, so the user does not face an empty
+            // grid behind it. Exceptions go to the catch block of the calling handler.
+            DataGridName.ClearFilters();
+            DataGridName.View.RefreshFilter();
+            MessageBox.Show("No " + strGridTitle + " record is marked with an error. All records are shown.");
+        }
+
         //This function used for E-com URP2C Clear All Sorting and Filtering and Show Only Record With Faild RowError
         private async void btnEcomUrp2cErrorRecord_Click(object sender, RoutedEventArgs e)
         {
             // Narrows the URP2C grid to rows whose ctlUploadFlag equals "V". When validation has
             // not run, the message is shown but the handler still continues, so the filter shows
-            // whichever rows already carry "V".
+            // whichever rows already carry "V". When validation has run and no row carries "V",
+            // the user is told so and all rows are shown again.
             try
             {
                 if (!blnDataValidationCompleted)
@@ -279,6 +300,8 @@
                 sfEcomUrp2cinv.ClearFilters();
                 sfEcomUrp2cinv.Columns["ctlUploadFlag"].FilterPredicates.Add(new Syncfusion.Data.FilterPredicate { FilterType = Syncfusion.Data.FilterType.Equals, FilterValue = "V" });
                 sfEcomUrp2cinv.View.RefreshFilter();
+                // After validation, an empty result brings all rows back with a message.
+                ShowAllIfNoEcomErrorRecord(sfEcomUrp2cinv, "E-com URP2C");
                 await Task.Delay(100);
             }
             catch (Exception ex)
@@ -448,6 +471,8 @@
                 sfEcomB2bainv.ClearFilters();
                 sfEcomB2bainv.Columns["ctlUploadFlag"].FilterPredicates.Add(new Syncfusion.Data.FilterPredicate { FilterType = Syncfusion.Data.FilterType.Equals, FilterValue = "V" });
                 sfEcomB2bainv.View.RefreshFilter();
+                // After validation, an empty result brings all rows back with a message.
+                ShowAllIfNoEcomErrorRecord(sfEcomB2bainv, "E-com B2BA");
                 await Task.Delay(100);
             }
             catch (Exception ex)
